An Int64Value holding zero cannot say that the zero is meant. It is left off the wire, and when it is merged into another instance the old number stays, so an overlay can change a value to anything except zero. Callers need a way to mark one instance's value as deliberate, through a settable boolean property named ValueIsExplicit, off by default. A marked value is written, sized and merged whatever it is, and copies and merge targets keep the mark. Instances nobody marks must behave exactly as today, and equality, hashing and parsing must ignore the mark.

The type treats one particular long as meaning nothing was set. InternalWriteTo, CalculateSize and MergeFrom each compare RawInt64 with the value held by the shared instance behind Int64ValueLazy, and each skips the long when the two are equal. That shared value is probably zero, as usual for a wrapper of this kind, and I take it as zero in the examples below.

For plain serialization the rule is harmless, because a reader that finds no field 1 ends up with the default anyway. It hurts when one message is laid over another. MergeFrom only assigns this.Value when the incoming long differs from the shared one, so zero is the single number that an overlay cannot express. The same loss happens on the wire: the zero is dropped before it is sent, so a receiver that parses the bytes on top of an existing message has nothing to overwrite with.

Take a target holding 5 and an overlay holding 0, neither with unknown fields. Under the present lines MergeFrom evaluates 0 != 0, skips the assignment and leaves the target at 5. With ValueIsExplicit set on the overlay, the test passes, the target becomes 0, and the target is marked as well. With the property left off, the result is still 5, which is what existing callers get and may rely on.

Serialization goes the same way. An instance holding 0 with no unknown fields has size 0 today and writes no bytes. Once marked, it writes the tag byte 8 followed by a varint zero, and CalculateSize gives 2: one for the tag and one for the varint. That is the same arithmetic the existing remark gives for the value 1. A marked instance holding a non-zero long produces the bytes it produces now, since that long was never skipped. Writing a default explicitly is legal protobuf, and tag 8 already parses as the value, so no reader has to learn anything new.

The simplest alternative would be to drop the comparison in MergeFrom so that the incoming long always wins. I reject that because it changes the outcome for everyone who merges an untouched message and expects it to do nothing, and it would also disagree with the usual protobuf merge rule. Always writing zero has a similar fault: it changes the output of every default message. The information really is missing from the object, so the caller has to supply it, and a per-instance switch that starts off is the least intrusive place for it.

The size and the output have to agree exactly, and the present remark in CalculateSize warns about that. Adding a second condition to three separate copies of the test would make it easier for them to drift apart, so I want one private method, CarriesValue, that answers whether the long counts as set. Writing and sizing ask it about this instance, and merging asks it about the other one. It returns true for a marked instance and otherwise makes the same comparison as now, so unmarked instances follow the same path through all three methods.

The mark has to travel with the data. If a merge copied an explicit zero but not the mark, the target would hold zero and then lose it again at the next merge or write. So MergeFrom sets the mark on the target when the source has it. It never clears it: an unmarked source says nothing about the target's intent, and a target that was marked stays marked even when a non-zero long arrives from an unmarked source. Clone has to carry the mark for the same reason. The IDeepCloneable version builds its own copy with the same constructor call, so I let it return this.Clone() instead, and then there is a single place that knows what a copy contains.

The two-argument constructor stays as it is. The type presents itself to F# as a record, and that constructor is how records get built, so a third parameter would break callers. The mark is therefore an ordinary property beside the record fields, without the CompilationMappingAttribute that probably identifies those fields to F# reflection. One consequence is that F# copy-and-update syntax, which goes through the constructor, probably yields an unmarked instance. That is acceptable, but the constructor remark should say that the mark starts off.

Equality and hashing should not look at the mark. A marked zero and a plain zero hold the same number and read back as the same message, and callers who compare messages by content should not find them different because of a writing preference. The price is that two equal instances can serialize to different bytes, so the property's summary needs to state it.

Parsing deserves an explicit decision. It would be possible to set the mark whenever tag 8 is read, but then a message that arrived with an explicit zero would start writing it back out, where today the zero is dropped. The parsers that WrapperDescriptors and Int64ValueModule expose for this type are in use now, and their results should not shift. So a parsed message starts unmarked, and a receiver that wants to pass the zero on through MergeFrom sets the property itself. Merging the bytes straight into an existing message needs no mark on the receiving side.

The class is also open to runtime serialization, where a new instance field would normally become part of the stored data. I mark the backing field NonSerialized so that existing payloads keep their shape; an instance restored that way is simply unmarked. Protobuf remains the intended way to carry an explicit zero between processes.

Tests should pin both sides. For an unmarked zero: size 0, no output, and a target of 5 unchanged after a merge. For a marked zero: size 2, the bytes 8 and 0, and a target that ends at 0 with ValueIsExplicit true. Further cases should check that both Clone routes keep the mark, that merging an unmarked 7 into a marked target gives 7 and keeps the mark, that marked and unmarked zeros compare equal with equal hashes, and that parsing the bytes 8 and 0 into a new message leaves the property false.

@@ -2,10 +2,11 @@
  * Holds one long in protobuf field 1 plus unknown fields, and acts both as a Google.Protobuf
  * message and as an F# record with structural equality and hashing. IMessage.MergeFrom hands
  * parsing to the library, which calls InternalMergeFrom; that method stores tag 8 as the value and
- * routes other tags to the unknown field set. InternalWriteTo writes the long as a varint unless
- * it equals the shared lazily built instance's value, and CalculateSize repeats that test so sizes
- * match output. MergeFrom applies the same test when copying from another instance. Fields are
- * public and can be changed after construction.
+ * routes other tags to the unknown field set. A long equal to the shared lazily built instance's
+ * value counts as unset: InternalWriteTo leaves it out, CalculateSize does not count it and
+ * MergeFrom does not copy it. Setting ValueIsExplicit lifts that for one instance. CarriesValue
+ * holds the test for all three, so sizes match output. The record fields are public and can be
+ * changed after construction.
  */
 using Microsoft.FSharp.Core;
 using global::System;
@@ -59,7 +60,32 @@
             }
         }
         /// <summary>
-        /// Assigns both arguments unchanged. A null unknown-field set is allowed.
+        /// Storage behind ValueIsExplicit. Left out of runtime serialization so that the stored
+        /// shape of the class stays the same.
+        /// </summary>
+        [global::System.NonSerialized]
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool ExplicitMark;
+        /// <summary>
+        /// When true, Value is written, sized and merged into other instances even if it is the
+        /// default. Copies and merge targets keep the mark; parsing never sets it. It is not a
+        /// record field, so equality and hashing ignore it, and two equal instances can
+        /// serialize to different bytes.
+        /// </summary>
+        public bool ValueIsExplicit
+        {
+            get
+            {
+                return ExplicitMark;
+            }
+            set
+            {
+                this.ExplicitMark = value;
+            }
+        }
+        /// <summary>
+        /// Assigns both arguments unchanged. A null unknown-field set is allowed. ValueIsExplicit
+        /// starts as false.
         /// </summary>
         public Int64Value(global::Google.Protobuf.UnknownFieldSet _UnknownFields, long value)
         {
@@ -111,15 +137,30 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public Int64Value Clone()
         {
-            // Returns a distinct instance carrying the same long and the unknown fields passed
-            // through UnknownFieldSet.Clone.
-            return new Int64Value(UnknownFieldSet.Clone(this.UnknownFieldsStore), this.RawInt64);
+            // Returns a distinct instance carrying the same long, the same ValueIsExplicit and the
+            // unknown fields passed through UnknownFieldSet.Clone.
+            var copy = new Int64Value(UnknownFieldSet.Clone(this.UnknownFieldsStore), this.RawInt64);
+            copy.ExplicitMark = this.ExplicitMark;
+            return copy;
+        }
+        /// <summary>
+        /// Tells whether the long counts as set: always when marked explicit, otherwise only when
+        /// it differs from the shared instance's value.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private bool CarriesValue()
+        {
+            if (this.ExplicitMark)
+            {
+                return true;
+            }
+            return (this.RawInt64) != (global::Descriptors.WrapperDescriptors.Int64ValueLazy.Value.RawInt64);
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal void InternalWriteTo(ref global::Google.Protobuf.WriteContext output)
         {
-            // Skips field 1 when it equals the shared instance's value.
-            if ((this.RawInt64) != (global::Descriptors.WrapperDescriptors.Int64ValueLazy.Value.RawInt64))
+            // Skips field 1 when the long counts as unset.
+            if (this.CarriesValue())
             {
                 // Tag 8 is field 1 with wire type 0, so the long follows as a varint.
                 output.WriteRawTag((byte)8);
@@ -135,12 +176,12 @@
         internal int CalculateSize()
         {
             int num = 0;
-            // Keep in step with the test in InternalWriteTo, or the computed size and the written
+            // Must use the same test as InternalWriteTo, or the computed size and the written
             // bytes diverge.
-            if ((this.RawInt64) != (global::Descriptors.WrapperDescriptors.Int64ValueLazy.Value.RawInt64))
-            {
-                // Tag byte plus varint length. For example, 1 fits in one byte for a total of 2,
-                // while a negative long takes ten bytes for a total of 11.
+            if (this.CarriesValue())
+            {
+                // Tag byte plus varint length. For example, 1 or an explicit 0 fits in one byte
+                // for a total of 2, while a negative long takes ten bytes for a total of 11.
                 num = ((int)((int)(num + 1) + CodedOutputStream.ComputeInt64Size(this.RawInt64)));
             }
             if (this.UnknownFieldsStore != null)
@@ -153,10 +194,16 @@
         internal void MergeFrom(global::Google.Protobuf.FSharp.WellKnownTypes.Int64Value other)
         {
             // A value equal to the shared instance's counts as unset and does not replace this
-            // instance's Value.
-            if ((other.RawInt64) != (global::Descriptors.WrapperDescriptors.Int64ValueLazy.Value.RawInt64))
+            // instance's Value, unless the other instance marks it as explicit.
+            if (other.CarriesValue())
             {
                 this.Value = other.RawInt64;
+            }
+            // The mark is passed on but never cleared, so that an explicit default survives the
+            // next merge or write as well.
+            if (other.ExplicitMark)
+            {
+                this.ExplicitMark = true;
             }
             // Stores the returned merged set, since the merge does not work in place and the
             // current store may be null.
@@ -204,7 +251,7 @@
         global::Google.Protobuf.FSharp.WellKnownTypes.Int64Value global::Google.Protobuf.IDeepCloneable<global::Google.Protobuf.FSharp.WellKnownTypes.Int64Value>.Clone()
         {
             // IDeepCloneable<T> version of Clone, making the same copy.
-            return new Int64Value(UnknownFieldSet.Clone(this.UnknownFieldsStore), this.RawInt64);
+            return this.Clone();
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         void global::Google.Protobuf.IMessage<global::Google.Protobuf.FSharp.WellKnownTypes.Int64Value>.MergeFrom(global::Google.Protobuf.FSharp.WellKnownTypes.Int64Value other)
